CadOptionPresetBroker can rebuild its whole preset cache or reload one preset, but nothing in between. Reloading a single preset that has lost all its values also leaves the outdated object cached. After an operation that touches a handful of presets, callers need to bring just those up to date.

Let Refresh also accept a list of preset ids. Listed presets that still have values are reloaded, those without a row or values leave the cache, and all others stay untouched. It should return the ids that left the cache, so a dialog can react. ReadPresets and the single-id Refresh keep behaving as they do.

The broker offers two ways to load presets today. ReadPresets rebuilds the whole cache from the ids that the value provider returns, and Refresh reloads one preset. Both end in SetPresets, which turns each row into a CadOptionPresetMod and stores it only when OptionValues holds at least one entry. A preset without values is skipped, and whatever was cached under its id stays. The comment there already admits that a Refresh of an emptied preset leaves the earlier object behind.

That leaves a gap for anything that changes several presets at once. The caller can rebuild everything, which creates new objects even for presets nobody touched, or call Refresh per id and live with outdated entries. The configuration dialog uses both: it calls ReadPresets in several places and Refresh with one id. An import or a bulk change would probably be better served by something that names exactly the presets concerned.

I add an overload of Refresh that takes a List<int>. That type fits because ReadPresets already passes such a list to dcPreset.Select, so the whole set can be selected in one call rather than once per id. The selection and the SetPresets call move into a small private LoadPresets, which ReadPresets uses too. Its guard on the provider's count stays in front, so it still loads under the same condition as before.

The missing piece is knowing which of the requested ids really made it into the cache. Checking Presets afterwards does not answer that, because an outdated entry looks the same as a fresh one. SetPresets is the only place that knows, so it returns the set of ids it stored. The new overload then removes every requested id that is not in that set. I considered removing empty presets inside SetPresets itself, but that would change what the single-id Refresh does, and it would still miss a preset whose row is gone, since no row means the loop never sees it.

Take a cache holding 3, 5 and 8, where 5 has lost its values and 8 has new ones. Today, refreshing 5 skips the row and the old object for 5 remains. Refreshing the list 5 and 8 under the new lines stores a new object for 8, finds 5 absent from the stored set, removes it and returns a list containing only 5. The entry for 3 is the same instance as before. If the list is 5, 5 and 9, and 9 has no row and was never cached, the result is still a single 5: Presets.Remove returns false for the second 5 and for 9, and only a successful removal is reported.

An empty list returns an empty result before any data collection is created. ReadPresets only selects when the provider reports more than zero ids, and I do not want to depend on what Select does with an empty list. Removal happens only after loading has finished, so if the selection throws, no entry has been dropped. An id that was not cached but has values is simply added, which suits freshly imported presets, and it does not appear in the returned list.

Inside SetPresets, the branch that chose between assigning and adding becomes one indexer assignment, because the indexer does both. I touch it only because the branch now needs a second statement to record the id. The comment on skipped presets has to distinguish the two forms of Refresh, and the file header has to mention the list form. Existing calls that pass a single int still bind to the existing method, and ReadPresets can ignore the value LoadPresets returns.

A test should pin down the mixed case: one changed preset, one emptied and one unlisted, checking the returned ids, that the unlisted object is the same instance, and that the emptied one is gone from Presets. A deleted row, a duplicate id and an empty list deserve short cases too. One more should confirm that the single-id Refresh still keeps an emptied preset cached.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static in-memory cache of option presets keyed by preset id, loaded through the DB
  * singleton and handed out as lists. ReadPresets rebuilds the whole cache from the preset ids the
- * value provider returns for the current option ids, and Refresh reloads a single preset; both
- * feed rows through SetPresets. Remove drops a preset from the cache before deleting it in the
- * database.
+ * value provider returns for the current option ids. Refresh reloads a single preset, or a list of
+ * presets and then also drops the listed ones that have no values any more; all of them feed rows
+ * through SetPresets. Remove drops a preset from the cache before deleting it in the database.
  */
 using System;
 using System.Linq;
@@ -31,9 +31,7 @@
             List<int> presetIds;
             if (DB.Get().DataProviderCadOptionPresetValue.GetPresetIdList(ids, out presetIds) > 0)
             {
-                var dcPreset = DB.Get().NewDataCollectionCadOptionPreset();
-                dcPreset.Select(presetIds);
-                SetPresets(dcPreset);
+                LoadPresets(presetIds);
             }
         }
 
@@ -44,6 +42,28 @@
             SetPresets(dcPreset);
         }
 
+        // Brings the cache entries of the given presets in line with the database and leaves all
+        // other entries alone. Returns the ids whose entry was dropped because the preset has no
+        // row or no values any more.
+        public static List<int> Refresh(List<int> presetIds)
+        {
+            var droppedIds = new List<int>();
+            if (presetIds.Count == 0)
+                return droppedIds;
+            var cachedIds = LoadPresets(presetIds);
+            foreach (int presetId in presetIds)
+                if (!cachedIds.Contains(presetId) && Presets.Remove(presetId))
+                    droppedIds.Add(presetId);
+            return droppedIds;
+        }
+
+        static HashSet<int> LoadPresets(List<int> presetIds)
+        {
+            var dcPreset = DB.Get().NewDataCollectionCadOptionPreset();
+            dcPreset.Select(presetIds);
+            return SetPresets(dcPreset);
+        }
+
         public static CadOptionProjectPresetMod GetProjectPreset(int projectId)
         {
             var dcProject = DB.Get().NewDataCollectionCadOptionProjectPreset();
@@ -52,19 +72,23 @@
             return 0 < dcProject.Count ? new CadOptionProjectPresetMod(dcProject[0]) : null;
         }
 
-        static void SetPresets(DataCollectionCadOptionPreset dcPreset)
+        // Returns the ids of the presets that were stored in the cache.
+        static HashSet<int> SetPresets(DataCollectionCadOptionPreset dcPreset)
         {
+            var cachedIds = new HashSet<int>();
             foreach (DataObjectCadOptionPreset dataObject in dcPreset)
             {
                 var mod = new CadOptionPresetMod(dataObject);
                 // Presets with no values are skipped without removing an existing entry, so a
-                // Refresh of a preset that lost all its values leaves the earlier object cached.
+                // Refresh of a single preset that lost all its values leaves the earlier object
+                // cached. The Refresh of a list drops such entries by means of the returned ids.
                 if (0 < mod.OptionValues.Count)
-                    if (Presets.ContainsKey(mod.Id))
-                        Presets[mod.Id] = mod;
-                    else
-                        Presets.Add(mod.Id, mod);
+                {
+                    Presets[mod.Id] = mod;
+                    cachedIds.Add(mod.Id);
+                }
             }
+            return cachedIds;
         }
 
         public static void Remove(CadOptionPresetMod optionPreset)
